The beam-side connection type of the front beam-to-gusset angle accepts any integer, although only choices 1 and 2 are offered. A stray number ends up in the connection as a meaningless type. Numbers that are not offered should leave the connection unchanged and raise no change notification.

The setter for FrontBeamToGussetAngleBeamSideConnectionType makes one check: whether the stored type, read as an int, already equals the new value. Everything else goes through the cast to ConnectionTypes. In C# that cast is unchecked with respect to the named members, so the model can hold a type matching neither choice in the drop-down. The choices are keys 1 and 2, and nothing ties the setter to them.

Take a connection whose current type is 1. Assigning 0 today differs from 1, so (ConnectionTypes)0 is written and NotifyPropertiesChanged runs as if the user had made a real selection. With the new check, 0 is neither 1 nor 2, so the setter returns before the write and the type stays 1. Assigning 2 passes the check and is stored and notified exactly as it is now.

I considered Enum.IsDefined, but it answers a different question: the enum may have members that this property does not offer, and those would still slip through. Throwing is the other option, yet this setter already leaves quietly when there is nothing to store, and an exception out of a property editor is a harsh answer to a stray number. A plain comparison with the two keys is the smallest rule that matches the offered choices. Its cost is that the keys now live in two places, so the list's comment should say that a new choice also has to be admitted by the setter.

The equality test stays first, so a connection already holding an odd value is not altered by reassigning that value, and choosing 1 or 2 still repairs it. A test should start from type 1, assign 0, 3 and -1, and expect type 1 with no notification each time, then assign 2 and expect it stored with a notification. It still has to be checked that no existing caller deliberately assigns another number here.

@@ -517,9 +517,14 @@
                     if ((int)mConnection.FrontBeamToGussetAngleBeamSideConnectionType == value)
                         return;
                 
-                    // The cast does no range check, so any int is stored as a ConnectionTypes
-                    // value, not only the 1 and 2 offered below. For example, setting 2 while the
-                    // current value casts to 1 stores (ConnectionTypes)2 and then notifies.
+                    // The cast below does no range check, so a number that is not among the
+                    // choices offered by FrontBeamToGussetAngleBeamSideConnectionTypeList is
+                    // refused here, with nothing written and no notification.
+                    if (value != 1 && value != 2)
+                        return;
+
+                    // For example, setting 2 while the current value casts to 1 stores
+                    // (ConnectionTypes)2 and then notifies, while setting 0 leaves it at 1.
                     mConnection.FrontBeamToGussetAngleBeamSideConnectionType = (ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -527,7 +532,9 @@
 
             /// <summary>
             /// PropertyValues(86) supplies the choices for the id 86 property: keys 1 and 2 with
-            /// display text from AISCStrings. A new array is built on every read.
+            /// display text from AISCStrings. A new array is built on every read. The setter of
+            /// FrontBeamToGussetAngleBeamSideConnectionType accepts only these keys, so a choice
+            /// added here must be admitted there as well.
             /// </summary>
             [PropertyValues(86)]
             public DisplayedKeyValuePair<int>[] FrontBeamToGussetAngleBeamSideConnectionTypeList
